The harness takes the player's starting gem count from its first argument, but it does not check it. Run with no argument, it dies with an IndexOutOfRangeException. Given text such as "abc" or "-3", it either fails with a FormatException trace or carries on with a number the game never stores. A count with more digits than the five digit images of the gems counter gets printed as something the tests cannot read.

Bad input should give a short message on the error stream that says what was wrong and what is expected. The run should then end with a non-zero exit code, before any scene output. Valid counts from 0 to 99999 must run exactly as they do today.

Right now the statement after the culture setting reads the gem count with int.Parse(args[0]) and stores it straight into PlayerPrefs under "gems". The comment above it admits the weakness. With no argument the indexer throws IndexOutOfRangeException, and with non-numeric text int.Parse throws FormatException. Either way the user sees an unhandled exception and a stack trace instead of a sentence about the argument. Even with the invariant culture set just before, int.Parse also quietly accepts things like "-3", " 7" or "+5". A negative gem count means nothing on the device.

There is also an upper limit that the harness itself imposes. The gems counter is built from exactly five Image components under Digits, created with Enumerable.Range(0, 5). Show prints only the enabled ones, joined in order. A count of 123456 needs six digits, so whatever GemsUpdate does with it, the printed line probably cannot show the number whole. The output would then look valid while being wrong. I want the harness to refuse such a count up front rather than print a misleading line.

I will give the digit count a name: a local const digitCount of 5. The image creation will use it, and maxGems will be derived from it as 10 to the power digitCount minus one, which is 99999. That ties the limit to the counter the file actually builds. If someone adds a sixth digit image later, the accepted range grows with it and nothing else needs touching. Hard-coding 99999 next to the parse would let the two drift apart.

The checks run in order, before anything else touches PlayerPrefs or builds the scene. First, there must be exactly one argument. Zero arguments is reported as a missing gem count, and more than one as an unexpected number of arguments, because silently ignoring the extras hides a mistake. Second, the argument must be non-empty and made only of the ASCII characters '0' to '9'. I test this myself instead of relying on char.IsDigit, which would also let through digits from other scripts. This step turns away signs, spaces, separators and the empty string, each with a message that quotes the argument. Third, int.TryParse with NumberStyles.None and the invariant culture must succeed, and the value must not exceed maxGems.

A string of plain digits can still overflow int, for example "99999999999". If I only used TryParse, that case would be reported as "not a number", which is false. Because the digit check comes first, a TryParse failure after it can only mean the number is too big. So that case joins the greater-than-maxGems case under one message saying the count has more than five digits and cannot be shown.

Reporting goes through one local function, Fail, declared right after the checks that call it. It writes "Cannot start: " plus the problem to Console.Error, followed by a usage line naming the accepted range. It then sets Environment.ExitCode to 1. Each check returns right after calling it. A plain return is allowed in top-level statements and keeps Main void, so I avoid Environment.Exit and the question of whether top-level code may fall off the end with an int return type. Fail can sit after its callers because local functions are in scope throughout the block. It captures maxGems, which is assigned before any call.

Errors go to the error stream on purpose. The standard output of this program is what the tests read. A rejected run should leave it empty, not hold a partial scene dump or an error line that could be mistaken for output. The non-zero exit code lets a script notice the failure without parsing text.

Two comments have to change with this. The note on invariant culture says it "lets int.Parse read args[0]". That is no longer how the argument is read, and TryParse gets the culture explicitly, so that sentence is reworded. The comment describing the two exceptions becomes a description of the accepted input and of what happens otherwise. The comment on the reversed images still names Digit4 as the last child, which remains true while digitCount is 5, so it stays.

Some examples. The argument "120" today stores 120. Under the new checks it passes all three steps, stores 120, and every line printed afterwards is the same as before. The argument "abc" today ends in an unhandled FormatException. Under the new checks it prints "Cannot start: gem count "abc" is not a whole number of plain digits." and the usage line to the error stream, writes nothing to standard output, and exits with 1. The argument "123456" is accepted today and reaches the five-image counter. Now it is reported as having more than 5 digits, with the same exit code. Running with no argument now gives "missing gem count" instead of an IndexOutOfRangeException.

A test should pin down the boundaries: "0" and "99999" are accepted, while "100000", "-1", "", " 7" and an eleven-digit number are refused with exit code 1 and empty standard output. Missing and extra arguments should also be covered, along with the check that a valid count produces output identical to the current run.

@@ -9,11 +9,35 @@
 using Prime31;
 
 // Invariant culture makes the 0.## formats in V and Q print a dot as decimal separator on any
-// machine, and lets int.Parse read args[0] the same way.
+// machine, and args[0] is read with the same culture.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-// args[0] must hold a whole number: with no argument this throws IndexOutOfRangeException, and
-// with a non-numeric one it throws FormatException.
-PlayerPrefs.SetInt("gems", int.Parse(args[0]));	//as the device holds it
+// The gems counter below has this many digit images, so counts are accepted up to 99999.
+const int digitCount = 5;
+int maxGems = (int)Math.Pow(10, digitCount) - 1;
+// args[0] must be the only argument and hold the gem count as plain digits from 0 to maxGems.
+// Anything else is reported on the error stream and the run ends with exit code 1 before the
+// scene is built, so nothing is printed to the output the tests read.
+if (args.Length != 1) {
+	Fail(args.Length == 0 ? "missing gem count" : $"expected one argument, got {args.Length}");
+	return;
+}
+// Signs, spaces, separators and the empty string are turned away here rather than read.
+if (args[0].Length == 0 || !args[0].All(c => c >= '0' && c <= '9')) {
+	Fail($"gem count \"{args[0]}\" is not a whole number of plain digits");
+	return;
+}
+// Only digits are left, so a failed parse can only mean the number is too big for an int.
+if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out int startGems) || startGems > maxGems) {
+	Fail($"gem count {args[0]} has more than {digitCount} digits and cannot be shown");
+	return;
+}
+PlayerPrefs.SetInt("gems", startGems);	//as the device holds it
+// Explains a rejected gem count on the error stream and marks the run as failed.
+void Fail(string problem) {
+	Console.Error.WriteLine($"Cannot start: {problem}.");
+	Console.Error.WriteLine($"Usage: pass the gem count as one whole number from 0 to {maxGems}, e.g. 120.");
+	Environment.ExitCode = 1;
+}
 // Every made object goes here in creation order, and the start-up loops and Frames send their
 // messages in that order.
 var scene = new List<GameObject>();
@@ -63,7 +87,7 @@
 var digits = Make("Digits", gems);
 // Reversed so that images[0] is the last child, Digit4. Show joins the enabled images in this
 // order, and the tests read that as the number with its leading digit first.
-var images = Enumerable.Range(0, 5).Select(i => Make("Digit" + i, digits).AddComponent<Image>()).Reverse().ToArray();
+var images = Enumerable.Range(0, digitCount).Select(i => Make("Digit" + i, digits).AddComponent<Image>()).Reverse().ToArray();
 // Sprites are named 0 to 9, so each shown sprite name reads as its digit.
 gems.AddComponent<GemsUpdate>().scoreNumbers = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToList();
 var highLights = Make("HighLights");
